The row commessa lookup in the commessa movement manager checks a commessa's validity dates against the header's document date, or the registration date when there is none. Rows carry their own competence date, and it can differ from the document date. A row can then be given a commessa that had already expired, or had not yet started, in the period the row belongs to. The lookup should check validity against the current row's competence date whenever the row has one, and fall back to the header dates otherwise. The header lookup keeps using the header dates.

The row commessa lookup is built in RigheMovimentoAnalitico_CentroDiCostoCommessa_BrowserFilter. When the entity is not in state None and AbilitaGestioneDateValidita is on, it appends a pattern to ForceWherePattern. The pattern has four OR groups over InizioValidita and FineValidita. It then adds eight DataParameters: four compare against a reference date and four test for null. The reference date is written out four times as the same expression: DataDocumento when DBHelper.IsNullDate says it is set, otherwise DataRegistrazione. FiltraCommessaPerTipoRipartizione builds the header lookup with exactly the same block, down to the same pattern string and the same eight parameters.

The gap is that a row is filtered as if it belonged to the document date. Every row has a DataCompetenza, and OnDataSlaveChanged_DataCompetenza fills it from the header only when it is empty, so a date the user set is kept. Rows spread over periods are the reason the row carries its own date in the first place. So "valid for this row" should mean valid on the row's competence date, not on the date the document was issued.

Here is a concrete case. The header DataDocumento is 10 March, and a row's DataCompetenza is 15 June. A commessa runs from 1 January to 30 April. Today the row lookup uses 10 March. FineValidita 30 April is on or after 10 March, and InizioValidita 1 January is on or before it, so the first group passes and the commessa is offered. With the row date as reference, 30 April is not on or after 15 June. The second and third groups each need one bound to be null, and the fourth needs both to be null, so the commessa is no longer listed. Take instead a commessa that starts on 1 June with no end date. Today it fails: the second group needs InizioValidita on or before 10 March. Under the new rule it passes through the second group, because its end is empty and 1 June is on or before 15 June.

The reference date gets a small private helper, GetDataRiferimentoValiditaCommessa. It takes an optional row and returns the row's DataCompetenza when the row is not null and the date is set. Otherwise it returns DataDocumento when set, and otherwise DataRegistrazione. I return object rather than a typed date. Every use feeds it straight into the value argument of DataParameter, which already receives null in the same position, so object fits. It also spares me from assuming that the row and header date properties share one declared type. I use if statements rather than one ternary across the three properties for the same reason. When no row is passed, the result is the same value the old inline ternary produced, so the header lookup gets exactly what it gets today.

The clause itself moves into a second private helper, AggiungiFiltroDateValiditaCommessa, which takes the BrowserFilterArg and the reference date. It appends the pattern with a leading AND when ForceWherePattern already has content, and without one when it is empty. It then adds the same eight parameters under the same names, with the same operators and columns, and the reference date in the four dated ones. The alternative is to touch only the row filter and swap the four reference expressions there. That would leave two near-identical sixteen-line blocks that now differ only in a subtle way, and the next reader would have to diff them to see why. One helper with the date passed in makes the single real difference visible at the two call sites. The explanatory comment about the paired "2" copies and the four groups moves with the pattern into the helper.

The row filter picks up the current row the same way RigheMovimento_Sottocommessa_BrowserFilter already does: RigheMovimentoAnalitico.CurrentItem cast with as to RigaMovimentoAnaliticoCommessa. If there is no current item, or it is another row type, the cast yields null. The helper then falls back to the header dates, so the lookup still works instead of throwing. The header filter passes null explicitly and keeps its current behaviour. Its call sits inside the existing AbilitaGestioneDateValidita check, and the EntityState guard around it stays as it is.

The ordering of the pattern does not change. In the row filter, ForceWherePattern is always non-empty by the time the validity clause runs, because the TipoRiparto group was set just above it. The helper therefore takes the AND branch there, exactly as before. In the header filter the pattern may still be empty when TipoRipartoCausaleAnalitica is Nessuno. That is why the helper keeps both branches, and the " AND Chiusa" step that follows still finds a non-empty pattern whenever validity is enabled.

The parameter names must stay exactly as they are, because the pattern refers to them by name. The helper therefore reuses DataFineValidita, DataFineValidita2, DataInizioValidita, DataInizioValidita2 and the four Vuota names. Nothing else in either filter adds parameters with those names. The closed-state parameters Chiusa, CodStato and CodStatoVuoto are still added after the helper call, in the same place as before.

There is one effect I need to state honestly. OnDataSlaveChanged fills an empty row DataCompetenza from the header DataCompetenza on any row change, so most edited rows carry a date even if the user never typed one. For such rows the reference becomes the header competence date rather than the document date. Where those two differ, the row lookup now follows the competence date. I think that is what the feature should mean, since the competence date is the accounting-relevant one, and the task says so. A brand-new row that has not yet gone through a slave change has a null date and still uses the header dates.

The check happens only when the lookup is opened. If a user picks a commessa and later moves the row's DataCompetenza outside its validity, nothing re-checks the commessa. That was equally true for header date changes before, and adding a revalidation on DataCompetenza changes would be a separate decision about rejecting or clearing values. I leave it out. The header lookup, the sottocommessa lookups and the analytic account filter, which uses UserContext.Current.DataApplicazione, are untouched.

Two comments become wrong and need mending. The class summary says the commessa lookups read everything from the current Entity, which no longer holds for the row lookup's validity date. The comment in OnDataSlaveChanged_DataCompetenza should mention that the row date now also drives that lookup, because that is where someone would look to understand why a row sees different commesse from the header. The old inline comment in the row filter described the reference date as DataDocumento or DataRegistrazione. It is replaced by a short comment at the call site giving the new order of preference.

For tests, I would pin down three things. First, a row whose DataCompetenza is set after the header DataDocumento gets the row date in the four dated parameters. Second, a row with a null DataCompetenza gets DataDocumento, or DataRegistrazione when DataDocumento is null as well. Third, with no current row the values equal the header ones. A test on the header filter should confirm that its parameters and pattern text are identical to today's, both with TipoRipartoCausaleAnalitica Nessuno, where the pattern starts without AND, and with Costo.

Subclasses that override FiltraCommessaPerTipoRipartizione or the change handlers keep compiling. No protected or public signature changes, and both new helpers are private. Anything that calls base.FiltraCommessaPerTipoRipartizione still receives the same filters.

@@ -5,7 +5,8 @@
  * row change first inherits the header's causale, movement type and competence date, then runs the
  * property-specific step: amount recalculation, sign normalisation against the causale, or
  * refilling the row from its commessa. The commessa lookups filter by allocation type, validity
- * dates and closed state, all read from the current Entity.
+ * dates and closed state, read from the current Entity, except that the row commessa lookup checks
+ * validity against the current row's competence date when the row has one.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Factories;
@@ -160,7 +161,7 @@
 		protected virtual void OnDataSlaveChanged_DataCompetenza(RigaMovimentoAnaliticoCommessa currentRow)
 		{
 			// Only an empty competence date is filled from the header; a date the user set is
-			// kept.
+			// kept. This date is also what the row commessa lookup checks validity against.
 			if (DBHelper.IsNullDate(currentRow.DataCompetenza))
 			{
 				currentRow.DataCompetenza = this.Entity.DataCompetenza;
@@ -324,29 +325,10 @@
 				{
 					if (this.Entity.AbilitaGestioneDateValidita)
 					{
-						if (!String.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-						{
-							// The pattern refers to parameters by name and each name appears once,
-							// hence the paired "2" copies. A commessa passes when its validity
-							// brackets the reference date, when one bound is empty and the other
-							// covers it, or when both are empty. The reference date is
-							// DataDocumento, or DataRegistrazione when that is null: with only a
-							// start date on day 1 and a reference date of day 10, the commessa
-							// passes through the second group.
-							arg.Filters.ForceWherePattern += "AND ((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
-						}
-						else
-						{
-							arg.Filters.ForceWherePattern += "((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
-						}
-						arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, (!DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : this.Entity.DataRegistrazione)));
-						arg.Filters.Add(new DataParameter("DataFineValidita2", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, (!DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : this.Entity.DataRegistrazione)));
-						arg.Filters.Add(new DataParameter("DataInizioValidita", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, (!DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : this.Entity.DataRegistrazione)));
-						arg.Filters.Add(new DataParameter("DataInizioValidita2", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, (!DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : this.Entity.DataRegistrazione)));
-						arg.Filters.Add(new DataParameter("DataFineValiditaVuota", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
-						arg.Filters.Add(new DataParameter("DataFineValiditaVuota2", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
-						arg.Filters.Add(new DataParameter("DataInizioValiditaVuota", "InizioValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
-						arg.Filters.Add(new DataParameter("DataInizioValiditaVuota2", "InizioValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
+						// The reference date is the current row's DataCompetenza when it is set,
+						// otherwise DataDocumento, or DataRegistrazione when that is null.
+						var riga = this.RigheMovimentoAnalitico.CurrentItem as RigaMovimentoAnaliticoCommessa;
+						AggiungiFiltroDateValiditaCommessa(arg, GetDataRiferimentoValiditaCommessa(riga));
 					}
 					if (!String.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
 					{
@@ -444,22 +426,9 @@
 			{
 				if (this.Entity.AbilitaGestioneDateValidita)
 				{
-					if (!String.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-					{
-						arg.Filters.ForceWherePattern += "AND ((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
-					}
-					else
-					{
-						arg.Filters.ForceWherePattern += "((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
-					}
-					arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, (!DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : this.Entity.DataRegistrazione)));
-					arg.Filters.Add(new DataParameter("DataFineValidita2", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, (!DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : this.Entity.DataRegistrazione)));
-					arg.Filters.Add(new DataParameter("DataInizioValidita", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, (!DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : this.Entity.DataRegistrazione)));
-					arg.Filters.Add(new DataParameter("DataInizioValidita2", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, (!DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : this.Entity.DataRegistrazione)));
-					arg.Filters.Add(new DataParameter("DataFineValiditaVuota", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
-					arg.Filters.Add(new DataParameter("DataFineValiditaVuota2", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
-					arg.Filters.Add(new DataParameter("DataInizioValiditaVuota", "InizioValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
-					arg.Filters.Add(new DataParameter("DataInizioValiditaVuota2", "InizioValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
+					// The header lookup has no current row, so the reference date is always
+					// DataDocumento, or DataRegistrazione when that is null.
+					AggiungiFiltroDateValiditaCommessa(arg, GetDataRiferimentoValiditaCommessa(null));
 				}
 				if (!String.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
 				{
@@ -473,6 +442,49 @@
 				}
 				arg.Filters.Add(new DataParameter("Chiusa", "Chiusa", "ANACommesse", DataType.Boolean, Operator.Equal, 0));
 			}
+		}
+
+		/// <summary>
+		/// Returns the date a commessa's validity is checked against: the row's DataCompetenza
+		/// when a row is given and its date is set, otherwise the header DataDocumento, or
+		/// DataRegistrazione when that is null.
+		/// </summary>
+		private object GetDataRiferimentoValiditaCommessa(RigaMovimentoAnaliticoCommessa riga)
+		{
+			if (riga != null && !DBHelper.IsNullDate(riga.DataCompetenza))
+			{
+				return riga.DataCompetenza;
+			}
+			if (!DBHelper.IsNullDate(this.Entity.DataDocumento))
+			{
+				return this.Entity.DataDocumento;
+			}
+			return this.Entity.DataRegistrazione;
+		}
+
+		private void AggiungiFiltroDateValiditaCommessa(BrowserFilterArg arg, object dataRiferimento)
+		{
+			// The pattern refers to parameters by name and each name appears once, hence the
+			// paired "2" copies. A commessa passes when its validity brackets the reference date,
+			// when one bound is empty and the other covers it, or when both are empty: with only
+			// a start date on day 1 and a reference date of day 10, the commessa passes through
+			// the second group.
+			if (!String.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
+			{
+				arg.Filters.ForceWherePattern += "AND ((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
+			}
+			else
+			{
+				arg.Filters.ForceWherePattern += "((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
+			}
+			arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, dataRiferimento));
+			arg.Filters.Add(new DataParameter("DataFineValidita2", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, dataRiferimento));
+			arg.Filters.Add(new DataParameter("DataInizioValidita", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, dataRiferimento));
+			arg.Filters.Add(new DataParameter("DataInizioValidita2", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, dataRiferimento));
+			arg.Filters.Add(new DataParameter("DataFineValiditaVuota", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
+			arg.Filters.Add(new DataParameter("DataFineValiditaVuota2", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
+			arg.Filters.Add(new DataParameter("DataInizioValiditaVuota", "InizioValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
+			arg.Filters.Add(new DataParameter("DataInizioValiditaVuota2", "InizioValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
 		}
 
 		private void OnDataSlaveChanged_CodCommessa(RigaMovimentoAnaliticoCommessa currentRow)
